The ledger table returned for the books-of-accounts inspection always carries 0 in its ibalance column, so anyone reviewing a client's ledger has to work out the running balance by hand or in a separate step. Callers should be able to ask for the balance to be filled in, per client and in the returned row order. Existing calls must keep getting exactly what they get today.

Every branch of the combined query selects the literal 0. as ibalance, so the column exists in the filled DataTable but never holds a value. Once the adapter has filled the table, the method only walks the rows once to rework the bank and cheque columns. It then calls AcceptChanges and returns. Nothing along that path accumulates DEBIT and CREDIT, even though the rows already arrive sorted by transaction date or voucher date through the single ORDER BY at the end of the block. A ledger inspection needs the running balance, and the data to compute it is already in the table.

I could compute the balance in SQL with an analytic SUM over the union. That would mean wrapping the whole seven-branch union in an outer select and keeping that wrapper in step with the ORDER BY and the twenty positional columns, which is fragile in a query that is already hard to edit. A second pass over the filled DataTable is simpler and has a clear order to follow: the order the rows came back in. I am adding it as an optional trailing int parameter, tnRunningbalance, defaulting to 0. That keeps every existing call compiling and returning zeros. It also matches the file's convention that a flag equal to 1 switches a behaviour on, like tnIncludeMarginaccount.

The balance is kept per client code in a dictionary, because rows for several clients are interleaved by date when a filter list is used. Each row adds its debit and subtracts its credit. I treat a DBNull DEBIT or CREDIT as 0, since a SUM over all-null amounts comes back null. CCLIENTCODE can be DBNull in two cases. One is the outer-joined fund-ledger rows. The other is the later branches, which select :clientcode, and that is bound as DBNull when only a filter list is given. Convert.ToString turns those into an empty key, so they share one running total. I use the fully qualified generic Dictionary, the same way the catch block already qualifies Regex, so no new using is needed.

The pass runs after the cheque rework loop and before AcceptChanges. That way the balance values are also marked unchanged, and I extend that comment to say so. If the cdrcr loop throws, the balance pass never runs, and the method still ends in catch and returns null as before. The success message with the record count is unaffected.

Take two rows for client A1, first DEBIT 100 and CREDIT 0, then DEBIT 0 and CREDIT 40. Today both rows show ibalance 0, and with the default tnRunningbalance of 0 they still do. With tnRunningbalance 1 they show 100 and then 60. If a B2 row with DEBIT 25 sits between them, it gets 25, and the second A1 row still shows 60. A test should pin down that the default leaves ibalance at 0, that balances are kept separately per client, and that null amounts count as zero.

@@ -26,10 +26,12 @@
         /// and" that is valid against the aliases of each branch. tnVirtualLedger becomes the
         /// corder value of the third branch. tnEpn80 picks between two ledger-snap lists.
         /// tnIncludeMarginaccount equal to 1 adds the RMSMARGIN control-code condition.
+        /// tnRunningbalance equal to 1 fills ibalance with a running balance per client code
+        /// (debit minus credit, in the returned row order); any other value leaves it at 0.
         /// </summary>
         public DataTable getInspectionledger(Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartDate,
             DateTime tdEndDate, string tcClientCode, string tcClientcodefilter, string tcProductfilter,
-             int tnVirtualLedger, int tnEpn80, int tnIncludeMarginaccount)
+             int tnVirtualLedger, int tnEpn80, int tnIncludeMarginaccount, int tnRunningbalance = 0)
         {
             string lcSQLQuery = string.Empty;
             string clclientcondition = string.Empty;
@@ -409,8 +411,27 @@
                     }
                     i++;
                 }
-                // Marks the rewritten rows as unchanged, so later change tracking on this table
-                // does not report them as modified.
+                // When tnRunningbalance is 1, ibalance gets a running balance per client code in
+                // the order the rows came back. Each row adds its debit and subtracts its credit;
+                // a DBNull amount counts as 0 and a DBNull client code is kept under an empty key.
+                if (tnRunningbalance == 1)
+                {
+                    System.Collections.Generic.Dictionary<string, decimal> loBalances = new System.Collections.Generic.Dictionary<string, decimal>();
+                    foreach (DataRow loRow in loDatatable.Rows)
+                    {
+                        string lcBalanceclient = Convert.ToString(loRow["cclientcode"]).Trim();
+                        decimal lnDebit = Convert.IsDBNull(loRow["debit"]) ? 0 : Convert.ToDecimal(loRow["debit"]);
+                        decimal lnCredit = Convert.IsDBNull(loRow["credit"]) ? 0 : Convert.ToDecimal(loRow["credit"]);
+                        decimal lnBalance;
+                        loBalances.TryGetValue(lcBalanceclient, out lnBalance);
+                        lnBalance = lnBalance + lnDebit - lnCredit;
+                        loBalances[lcBalanceclient] = lnBalance;
+                        loRow["ibalance"] = lnBalance;
+                    }
+                }
+
+                // Marks the rewritten rows, and any filled balances, as unchanged, so later change
+                // tracking on this table does not report them as modified.
                 loDatatable.AcceptChanges();
 
 
